In the beanstalk mini-game the points left over after dividing the score pool all land on the last bean. With a small pool this looks broken: 29 points over 15 beans always plays as fourteen beans worth 1 and a final bean worth 15, and 5 points over 6 beans gives five empty beans and one worth 5. Bean values should vary across the whole climb, with leftovers spread out, and every bean should still be worth at least one point whenever the pool allows. The pool's sum, bean count, clear bonus and rough size of the swing must stay as they are.

The bean scores come from AutoScoreDiv2, which takes the integer average of the pool, moves each bean up or down by a random offset of at most 30 percent of that average, and cancels the offset in the next bean. Whatever the integer division loses is then added to the last element in one lump. The sum is right, but the shape of the climb depends heavily on how large the pool is compared with the number of beans.

Two separate roundings cause the trouble. The first is nScore / nDivTimes, whose remainder can be anything up to one less than the bean count, and all of it goes to the last bean. The second is the cast to int on the offset. With an average of 3, the largest offset is about 0.9, which truncates to 0, so for averages of 3 or less there is no randomness at all. A small pool therefore loses its variety and gains a lopsided finish at the same time.

Take 29 points over 15 beans. The average is 1, the remainder is 14, and every offset truncates to 0. The present lines always give fourteen beans of 1 and a last bean of 15, whatever the random draws are. Take 5 points over 6 beans and the average is 0, so the result is five zeros and then a 5. Neither depends on luck; they follow directly from the arithmetic.

At a larger pool the effect is milder but still there. For 80 points over 6 beans the average is 13 and the remainder 2. If the five draws are +20, -10, 0, +30 and -20 percent, the offsets become 2, -1, 0, 3 and -2, and the beans come out as 15, 10, 14, 16, 8 and 17. The last one would be 15 without the lump.

I want to keep what is good about the present split: one bean pays for the previous one's luck, so highs and lows tend to alternate, and no bean strays far from the average. So I keep the draw and the cancellation, but apply them to a weight instead of to points. Each bean starts from a weight of 100, adds its own draw of -30 to 30, and subtracts the draw of the bean before it. The last bean draws nothing, as now. Weights lie between 40 and 160, which matches the present swing around the average.

The points are then handed out by running total. After each bean I work out how many points should have been given so far, as the rest of the pool times the weight so far over the total weight, and the bean gets the difference from the previous figure. At the last bean the weight so far equals the total weight, so the running figure equals the whole rest and the sum is exact without any correction step. Each bean misses its exact share by less than one point, so no remainder can pile up anywhere.

That alone would break something the present lines do get right. When the average is at least 1, every bean is worth at least 1 today, because an offset pair can take away at most 60 percent of the average. A plain running split of, say, 6 points over 6 beans with uneven weights could round a bean down to 0. So when the pool holds at least as many points as there are beans, each bean is given one point first and only the rest is shared by weight.

With the same draws on 80 points over 6 beans, the weights are 120, 70, 110, 130, 50 and 120, which add up to 600. One point each leaves 74 to share, the running figures are 14, 23, 37, 53, 59 and 74, and the beans become 15, 10, 15, 17, 7 and 16. That is still 80 and has nearly the same rhythm as before, but the final bean is no longer inflated.

For 29 over 15 with every draw at zero, 14 points are left after one each, and the result is one bean of 1 followed by fourteen of 2. With real draws a bean's share of those 14 stays below 1.5, so each bean ends up between 1 and 3. For 5 over 6 there are not enough points for one each, and zero draws give 0, 1, 1, 1, 1, 1. One empty bean cannot be avoided there, but four more can.

I considered simply adding one remainder point to each of several beans and leaving the rest alone. That fixes the lump but not the flat run, since offsets would still truncate to 0 for small averages. I also considered reducing the number of beans when the pool is too small. The count is handed to the game through MAX_SCORE for the jump score queue and through leftBeanCount for the bean manager, so changing it would alter the staging of the game and not just the values, and I leave it as it is.

The old method has parts that nothing uses. Its second loop fills elements beyond nDivTimes, yet the only call passes bean_count along with an array that has exactly bean_count entries, so it never runs. ignoreModNum is never passed, and totalValue is summed but never checked. The new split takes its count from the array and needs none of them. Since it no longer follows the basketball split that the old comment refers to, I give it a name of its own rather than reuse AutoScoreDiv2 for different arithmetic.

Overflow needs a little care. The running figure multiplies the rest of the pool by a weight sum that reaches 1500 for 15 beans, which could exceed an int for a pool above roughly 1.4 million. I do that product in long and cast only the quotient, which never exceeds the rest of the pool. The pool itself comes from GetTotalScore and is probably never negative; I do not add a special case for that.

For the game code the difference lies only in the individual values read through getBeanScore. The bonus is set aside before the split, and bean_total_score is passed in unchanged. A bean that is worth 0 can still occur when the pool is smaller than the count, and since the property also returns 0 once all beans are read, I note that case in its summary. The 30 moves into a named constant beside the average weight, because the two only make sense together.

A test should pin the invariants rather than exact sequences, since the draws are random. Over many splits the bean scores must add up to the pool, every bean must be at least 1 when the pool is at least the count, and 29 over 15 must never give a bean above 3. For 5 over 6, no bean should exceed 2, because the largest share is 5 times 160 over 600, or about 1.33. A very large pool is worth one case too, to guard the long arithmetic.

@@ -2,7 +2,8 @@
  * Plans the beanstalk mini-game: a random number of beans, each with a score, plus an optional
  * clear bonus. The constructor body runs after the base constructor, stores gamePlay and calls
  * initGameScore. initGameScore uses gamePlay to pick the bean count range and whether a bonus is
- * won, sets the bonus aside and splits the rest over the beans. During play, each read of
+ * won, sets the bonus aside and splits the rest over the beans by random weight, so that the
+ * rounding remainder is spread and not collected by one bean. During play, each read of
  * getBeanScore hands out the next bean's score, and leftBeanCount and checkGameScoreCanGoNextStep
  * report progress through the same index. After reset, scores is null, so initGameScore must run
  * again before the bean members are read.
@@ -25,9 +26,13 @@
     private int bean_clear_score;   //过关得到的额外分数
     private int[] scores;
 
+    private const int BEAN_WEIGHT_AVG = 100;    //每颗种子的平均权重
+    private const int BEAN_WEIGHT_SWING = 30;   //每次随机浮动的最大权重
+
     /// <summary>
     /// Reading this property advances bean_idx, so every read consumes a bean. Once all beans are
-    /// read it returns 0 and leaves the index unchanged.
+    /// read it returns 0 and leaves the index unchanged. A bean's own score can be 0 only when
+    /// there are fewer points to share than beans.
     /// </summary>
     public int getBeanScore
     {
@@ -145,9 +150,8 @@
             bean_total_score = this.GetTotalScore();
         }
 
-        // scores has exactly bean_count entries, so the bean scores sum to exactly
-        // bean_total_score.
-        AutoScoreDiv2(bean_count, this.scores, 30, bean_total_score);
+        // Fills all bean_count entries of scores; they sum to exactly bean_total_score.
+        splitBeanScore(this.scores, bean_total_score);
     }
 
     public int leftBeanCount()
@@ -170,46 +174,63 @@
     #region private function
 
     /// <summary>
-    /// 自動拆分分数（固定球速）
-    /// </summary>
-    /// <param name="nDivTimes"></param>
+    /// 随机产生每颗种子的权重
+    /// </summary>
+    /// <param name="nCount"></param>
+    private int[] drawBeanWeights(int nCount)
+    {
+        // Each bean's offset is cancelled in the next bean, so a high bean tends to be followed by
+        // a low one. Every weight stays within twice the swing of the average, from 40 to 160.
+        int[] aryWeights = new int[nCount];
+        int divValue = 0;//当前种子的浮动值
+        int preDivValue = 0;//前一颗种子的浮动值
+        for (int i = 0; i < nCount; i++)
+        {
+            //最后一颗种子不再浮动
+            divValue = 0;
+            if (i != nCount - 1)
+            {
+                divValue = Random.Range(-BEAN_WEIGHT_SWING, BEAN_WEIGHT_SWING + 1);
+            }
+
+            aryWeights[i] = BEAN_WEIGHT_AVG + divValue - preDivValue;
+            preDivValue = divValue;
+        }
+        return aryWeights;
+    }
+
+    /// <summary>
+    /// 按权重拆分分数，余数分散到各颗种子
+    /// </summary>
     /// <param name="aryScores"></param>
     /// <param name="nScore"></param>
-    private void AutoScoreDiv2(int nDivTimes, int[] aryScores, int nRatePercent, int nScore, bool ignoreModNum = false)
-    {
-        // Same split as in the basketball game: each value's offset is cancelled in the next value
-        // and the remainder goes to the last element. With 80 over 6 beans, the average is 13 and
-        // the last bean gets 2 extra.
-        int avgScore = nScore / nDivTimes;
+    private void splitBeanScore(int[] aryScores, int nScore)
+    {
+        // When there are enough points, every bean gets one first so that rounding cannot leave it
+        // empty. Only the rest is shared by weight.
+        int baseScore = nScore >= aryScores.Length ? 1 : 0;
+        long restScore = nScore - baseScore * aryScores.Length;
+
+        int[] aryWeights = drawBeanWeights(aryScores.Length);
+        long totalWeight = 0;
         int i;
-        int divValue = 0;//当前球的数值
-        int preDivValue = 0;//前一个球的数值
-        int totalValue = 0;//检验是否 = nScore
-        for (i = 0; i < nDivTimes; i++)
-        {
-            //前随机球
-            divValue = 0;
-            if (i != nDivTimes - 1)
-            {
-                divValue = (int)(avgScore * Random.Range(-nRatePercent, nRatePercent + 1) * 0.01f);
-            }
-
-            aryScores[i] = avgScore + divValue - preDivValue;
-            preDivValue = divValue;
-            totalValue += aryScores[i];
-        }
-        //设置后面所有空的球（添加一些随机）
-        for (i = nDivTimes; i < aryScores.Length; i++)
-        {
-            divValue = (int)(avgScore * Random.Range(-nRatePercent, nRatePercent + 1) * 0.01f);
-            aryScores[i] = avgScore + divValue;
-            totalValue += aryScores[i];
-        }
-        //多余分数添加到最后一个球
-        int remain = nScore % nDivTimes;
-        if (remain > 0 && !ignoreModNum && aryScores.Length > 0)
-        {
-            aryScores[aryScores.Length - 1] += remain;
+        for (i = 0; i < aryWeights.Length; i++)
+        {
+            totalWeight += aryWeights[i];
+        }
+
+        // Each bean gets the growth of the running share. The last running share is restScore
+        // itself, so the sum is exact and no bean is more than a point off its own share. The
+        // product is a long because score times weight can exceed an int.
+        long sumWeight = 0;//到当前种子为止的权重
+        int givenScore = 0;//到当前种子为止应给的分数
+        int preGivenScore = 0;//到前一颗种子为止已给的分数
+        for (i = 0; i < aryScores.Length; i++)
+        {
+            sumWeight += aryWeights[i];
+            givenScore = (int)(restScore * sumWeight / totalWeight);
+            aryScores[i] = baseScore + givenScore - preGivenScore;
+            preGivenScore = givenScore;
         }
     }
     #endregion
